When the quick pass along the wing finds no suitable receptor there, every other eligible teammate competes on equal terms. A player on the opposite flank can therefore beat a usable one just inside the passer's own wing, and the attack changes side for no good reason. The fallback should first favour teammates on the passer's side of the field who are neither far behind nor right next to the passer. Only if none of them is good enough should it consider everyone, as today. Tactics built on this one inherit the preference but must be able to switch it off.

The header comment describes the tactic as a choice of receptor on the passer's wing. Wing candidates are ranked by blockers, and when there are none, or the best one is not acceptable, the tactic falls back to the others. The fallback is where the wing idea gets lost. The loop over found_players_list copies all num_found_players entries into possible_target_players_list without asking anything about where they stand.

From there the whole group goes through buildLessBlockedTargetPlayersData and getBestLessBlockedTargetPlayerDataIndex, and a single winner is cloned into the translated data. That winner is then compared with the default data. No step between the copy and the comparison mentions the passer's side, so a teammate across the field and one a few units infield are treated alike. For a tactic meant to keep play on one wing, that is a gap.

The remedy I want is an ordering, not a new filter. The fallback gets a first round limited to teammates on the passer's side, and if that round has no winner, a second round over the full list. The second round uses the same list, the same ranking and the same comparison as the present code. Whenever the first round fails, the outcome is therefore decided the way it is decided now, and the preference can never leave the passer with fewer options.

The simpler alternative is to keep one round and drop opposite-side players whenever someone is available on the near side. I reject it because a heavily marked near-side teammate would then hide a free player elsewhere, and the tactic would go to switchToUnderPressureLongPass too early. Another route is to adjust chances, as the dimish methods do for forwards. How strongly those chances weigh in the ranking would still have to be checked, whereas two rounds give a result I can state exactly.

Being on the same side is not enough to deserve priority. The test at the top of isInFieldPosition rejects a receptor more than 2 units behind the passer along team_sign, or within 3 units on both axes. Players rejected for those reasons can still reach the fallback list. If side were the only criterion, the first round could prefer somebody standing almost on top of the passer, which is worse than what happens now.

So I move that distance test into its own method, isInReachOfPasser, and have isInFieldPosition call it with the result negated. The expression is the same one wrapped in a negation, so a receptor that fails it today still returns false there. The first round then asks for reach plus a shared side. Keeping the numbers 2 and 3 in one place means the two zones cannot drift apart later.

For the side itself I multiply the two x positions and require a positive product. Both on the right or both on the left gives a positive number, opposite sides give a negative one, and anybody exactly on the centre line gives zero. A passer at x 0 has no side to favour, so the first round finds nobody and the full round runs straight after it. I think that is the honest answer for that position, and it keeps the present result there.

Take a passer at x 20, y 10 with team_sign 1, no wing candidate, and two fallbacks: one at x 10, y 15 with 1 blocker, the other at x -25, y 15 with none. Suppose the default data counts 2 blockers and the empty-wing flag is set. Today both enter one ranking, which probably favours the unblocked player on the far side. With the new order the first round holds only the player at x 10, since 10 times 20 is positive and y 15 is not behind. As 1 is at most 2, that player wins and the second round never runs.

Now move the near player to x 19, y 11. The differences are 1 on both axes, under 3, so the reach test fails and the first round is empty. It returns -1, the second round ranks both players, and the choice is the one made today. The same follows if the near player stays at x 10 but has 3 blockers and isNoTranslatedBetterThan also says no: the first round gives -1 and everybody is considered.

Since two rounds need identical steps, I put the copy, ranking, clone and comparison into one protected method that returns the index of its winner or -1. Returning the index rather than a yes or no lets the existing call to setDefaultTargetPlayerDataFromBestLestBlocked stay as it is, still receiving best_chance_index. The default data is not touched by a losing round, so the second comparison starts from the same default as the first. The translated data is overwritten by each clone, and possible_target_players_count is reset at the start of each round.

The guard around the fallback becomes num_found_players > 0. It is equivalent to the old count check, because the old loop copied every found player. With no found players nothing is ranked and no long pass is attempted, as now, and the reset just above still leaves the candidate count at 0. The long pass branch keeps its place and its condition in effect: it runs when neither round yields a winner. Only the opening word of its comment needs to change, to speak of rounds.

Two other tactics extend this class, one for a midfielder on the wing and one for a deflected ground pass, and they probably inherit getReceptorControl. That is why the preference sits behind a virtual method, prefersSameSideFallback, which returns true. A variant that returns false goes straight to the full round. I prefer this to a public field because the class is marked serializable, and a field could end up in stored data. The reach and side tests are virtual too, in keeping with the other position tests here.

The cost is small. At worst the fallback group is ranked twice, and if every fallback is already on the near side and in reach the second ranking repeats the first. I accept that rather than add bookkeeping to detect it. One thing that still has to be checked is that building the target data a second time starts from the current candidate list and carries nothing over, which its use for successive lists already suggests.

A test should pin down the order and its limits. It should show that a near-side teammate with no more blockers than the default wins over an unblocked one across the field when the wing is empty, and that a near-side teammate who loses the comparison gives way to the full round. It should also cover a passer at x 0, a near teammate within 3 units on both axes, one more than 2 units behind, and a variant that switches the preference off. For those the receptor should be the one chosen today.

@@ -3,7 +3,9 @@
  * default transport target when one exists. Otherwise it splits this team's players into wing
  * candidates (isInFieldPosition) and others outside their own goal area, and ranks the wing
  * candidates by blockers. It falls back to the others, or to switchToUnderPressureLongPass, when
- * there are no wing candidates or the best one is not acceptable.
+ * there are no wing candidates or the best one is not acceptable. The fallback first looks at the
+ * others on the passer's side of the field (isInSameSideFallbackPosition) and only then at all of
+ * them; prefersSameSideFallback turns that first round off.
  */
 using System;
 using UnityEngine;
@@ -105,31 +107,21 @@
 
 					getPlayerControlObject().possible_target_players_count = 0;
 
-					for (i = 0; i < num_found_players; i++) {
-
-						possible_receptor = getPlayerControlObject().found_players_list [i];
-
-							getPlayerControlObject().possible_target_players_list [getPlayerControlObject().possible_target_players_count] = possible_receptor; 
-							getPlayerControlObject().possible_target_players_count++;
-
-					}
-
-					if (getPlayerControlObject().possible_target_players_count > 0) {
-
-						buildLessBlockedTargetPlayersData ();
-						best_chance_index = getPlayerControlObject ().getBestLessBlockedTargetPlayerDataIndex ();
-						getPlayerControlObject ().possible_target_player_data_translated.setupClone(
-							getPlayerControlObject().less_blocked_target_players_data_list[best_chance_index]
-						);
-
-						// The fallback, held in the translated data, replaces the default if there
-						// was no wing candidate and it has no more blockers, or if
-						// isNoTranslatedBetterThan says so.
-						if ((is_player_in_zone_check_ok && getPlayerControlObject ().possible_target_player_data_translated.getTotalBlockersFoundCount () <= 
-							getPlayerControlObject ().possible_target_player_data_default.getTotalBlockersFoundCount ()) 
-							|| getPlayerControlObject().possible_target_player_data_translated.isNoTranslatedBetterThan(
-							getPlayerControlObject().possible_target_player_data_default
-							)) {
+					if (num_found_players > 0) {
+
+						best_chance_index = -1;
+
+						// First round: only teammates on the passer's side of the field.
+						if (prefersSameSideFallback ()) {
+							best_chance_index = getBestFallbackPlayerDataIndex (num_found_players, true, is_player_in_zone_check_ok);
+						}
+
+						// Second round: every fallback, when the first one gave no receptor.
+						if (best_chance_index < 0) {
+							best_chance_index = getBestFallbackPlayerDataIndex (num_found_players, false, is_player_in_zone_check_ok);
+						}
+
+						if (best_chance_index >= 0) {
 						
 							getPlayerControlObject().setDefaultTargetPlayerDataFromBestLestBlocked(
 								best_chance_index
@@ -139,7 +131,7 @@
 						
 						} else {
 						
-							 // Otherwise a long pass under pressure is tried; on success its
+							 // If no round wins, a long pass under pressure is tried; on success its
 							 // receptor is copied into the default data, on failure
 							 // receptor_control keeps the wing choice.
 							 is_target_ok = switchToUnderPressureLongPass();
@@ -173,6 +165,55 @@
 	} //method STUB_QuickPassToPlayer.getReceptorControl
 
 
+	/// <summary>
+	/// Runs one fallback round over the first _num_found_players entries of found_players_list.
+	/// Returns the index of the best one in less_blocked_target_players_data_list, or -1 when the
+	/// round has no candidate or its best one should not replace the default data.
+	/// </summary>
+	protected int getBestFallbackPlayerDataIndex(int _num_found_players, bool _is_same_side_only, bool _is_wing_empty) {
+
+		PlayerControl possible_receptor;
+		int best_chance_index;
+		int i;
+
+		getPlayerControlObject ().possible_target_players_count = 0;
+
+		for (i = 0; i < _num_found_players; i++) {
+
+			possible_receptor = getPlayerControlObject ().found_players_list [i];
+
+			if (!_is_same_side_only || isInSameSideFallbackPosition (possible_receptor)) {
+				getPlayerControlObject ().possible_target_players_list [getPlayerControlObject ().possible_target_players_count] = possible_receptor;
+				getPlayerControlObject ().possible_target_players_count++;
+			}
+
+		}
+
+		if (getPlayerControlObject ().possible_target_players_count == 0) {
+			return -1;
+		}
+
+		buildLessBlockedTargetPlayersData ();
+		best_chance_index = getPlayerControlObject ().getBestLessBlockedTargetPlayerDataIndex ();
+		getPlayerControlObject ().possible_target_player_data_translated.setupClone(
+			getPlayerControlObject ().less_blocked_target_players_data_list[best_chance_index]
+		);
+
+		// The fallback, held in the translated data, replaces the default if there was no wing
+		// candidate and it has no more blockers, or if isNoTranslatedBetterThan says so.
+		if ((_is_wing_empty && getPlayerControlObject ().possible_target_player_data_translated.getTotalBlockersFoundCount () <=
+			getPlayerControlObject ().possible_target_player_data_default.getTotalBlockersFoundCount ())
+			|| getPlayerControlObject ().possible_target_player_data_translated.isNoTranslatedBetterThan(
+			getPlayerControlObject ().possible_target_player_data_default
+			)) {
+			return best_chance_index;
+		}
+
+		return -1;
+
+	}
+
+
 
 
 
@@ -191,6 +232,15 @@
 
 		getPlayerControlObject().buildLessBlockedTargetPlayersData_Strict_IfPossible ();
 
+	}
+
+
+	/// <summary>
+	/// Whether the fallback tries teammates on the passer's side of the field before all the
+	/// others. Tactics that do not care about the side can override it to return false.
+	/// </summary>
+	public virtual bool prefersSameSideFallback() {
+		return true;
 	}
 
 
@@ -210,11 +260,7 @@
 
 	public virtual bool isInFieldPosition(PlayerControl _possible_receptor) {
 		
-		// Rejects receptors more than 2 units behind along team_sign, or within 3 units on both
-		// axes; team_sign 1 and passer y 10 reject a receptor at y 7, since 7 < 8.
-		if (((team_sign * _possible_receptor.posY ()) < (team_sign * ai_controlled_player.posY ()) - 2) ||
-			(Mathf.Abs (_possible_receptor.posX () - ai_controlled_player.posX ()) < 3
-				&& Mathf.Abs (_possible_receptor.posY () - ai_controlled_player.posY ()) < 3)) {
+		if (!isInReachOfPasser (_possible_receptor)) {
 	
 			return false;
 	
@@ -252,6 +298,29 @@
 	}
 
 	/// <summary>
+	/// Rejects receptors more than 2 units behind along team_sign, or within 3 units on both
+	/// axes; team_sign 1 and passer y 10 reject a receptor at y 7, since 7 < 8.
+	/// </summary>
+	public virtual bool isInReachOfPasser(PlayerControl _possible_receptor) {
+
+		return !(((team_sign * _possible_receptor.posY ()) < (team_sign * ai_controlled_player.posY ()) - 2) ||
+			(Mathf.Abs (_possible_receptor.posX () - ai_controlled_player.posX ()) < 3
+				&& Mathf.Abs (_possible_receptor.posY () - ai_controlled_player.posY ()) < 3));
+
+	}
+
+	/// <summary>
+	/// Accepts receptors in reach on the passer's side of the field; a passer at x 0 has no side
+	/// and accepts nobody.
+	/// </summary>
+	public virtual bool isInSameSideFallbackPosition(PlayerControl _possible_receptor) {
+
+		return isInReachOfPasser (_possible_receptor) &&
+			ai_controlled_player.posX () * _possible_receptor.posX () > 0;
+
+	}
+
+	/// <summary>
 	/// Tests the receptor's own team area; posXYToTemp overwrites its temp_pos_xy.
 	/// </summary>
 	public virtual bool isInsideOwnGoalArea (PlayerControl _possible_receptor)
